Calls that change a shop's products or stock go to the item service the moment they are made, and nothing in this class keeps two of them for one shop apart. When a stock update, a product update and a delete are made from different threads, they can overlap, so an older stock figure may land after a newer one. Changes for one shop should go out one at a time, in the order they were made. Different shops must not hold each other up, reads and image uploads must not wait, and responses and exceptions should reach callers as they do today.

The six calls that change products, namely OfferModifyStock, OfferModifyIncrement, OfferModify, OfferNew, OffersModify and OfferDelete, each consist of a single return that hands the request and shopId to _aPIIxvonexItemService. This class has no notion of another change being under way for the same shop. If two threads call at nearly the same time, both requests are in flight together, and whichever is handled last on the other side decides the outcome.

That matters most for stock. The existing comment says OfferModifyStock is the whole-package update and OfferModifyIncrement the per-style variant, so two methods with two request types work on the same kind of figure. A product update or a batch update may probably touch the same product as well. A caller has no simple way to coordinate this, because the racing call may come from an unrelated part of the program through a different method.

Take shop 7 and two OfferModifyStock calls, the first carrying a quantity of 50 and the second, made slightly later from another thread, carrying 30. With the present lines both enter the service at once. If the second is handled first, the shop ends at 50 although 30 was the latest intention. With the new lines the second call waits until the first has returned, so the 30 goes out last and is what remains.

A second example is a delete. Thread A calls OfferModify for shop 7 and thread B then calls OfferDelete for the same shop. Today the delete may overtake the update, which then addresses a product that is already gone. In the new form the update completes, with a response or an exception, and only then is the delete sent. If thread B deletes in shop 8 instead, it does not wait at all.

This class is the right place for the rule because it is where all six calls meet with shopId in hand. Putting the ordering into callers would require every one of them to know about the others. The service might conceivably order its calls already, and that still has to be checked, but if it does, waiting here first costs little and changes no result.

The obvious tool is a lock object per shop, and I decide against using it bare. Monitor does not promise that waiting threads get in by order of arrival, so it would stop the overlap but not guarantee that the older figure goes out before the newer one. I therefore keep an explicit line of waiting calls: each call joins the end of a LinkedList and proceeds only when its own node is first. The lock protects only that list and is not held while the service call runs.

One lock for the whole class would be simpler still, but a slow request for one shop would then stall all the others. Shops are independent, so the queues live in a ConcurrentDictionary keyed by shopId. GetOrAdd may build a spare queue when two threads meet on a new shop, yet both receive the one that is stored. Entries are never removed, which is acceptable since there is one small object per shop that is actually changed.

The dictionary has to be static. The class is registered as IAPIIxvonexItem, and that registration statement says nothing about lifetime, so several instances may well exist side by side. With a field per instance, two of them would each have their own idea of whose turn it is, and the ordering would silently fail.

Failure needs care, because a queue that is never released blocks a shop for good. The turn is given up in a finally block, so an exception from the service passes to the caller unchanged and the next call proceeds. A change that fails does not cancel those behind it; they are separate requests, and today they would be sent too. If a waiting thread is interrupted, its node is taken out and the others are woken, so an abandoned place cannot hold up the line.

Re-entry is the other trap. Should the service ever come back into this class on the same thread for the same shop, a strict line would wait for itself for ever. Enter recognises that the first node already belongs to the current thread and merely increases a depth counter, and Leave passes the turn on only when that counter returns to zero. I doubt this happens in practice, but a deadlock is too high a price for the assumption.

The reading calls stay direct. They alter nothing, and making a product list wait behind a long batch would slow the program for no gain. I also leave IbankImageUpload out deliberately: it is a write, but to the album rather than to a product, and it can be slow. A caller who needs the uploaded image for a new product has to wait for the upload response anyway. A short comment there records the decision, so that nobody takes it for an oversight.

Callers notice one difference: a change may take longer to return when an earlier one for the same shop is still running. Signatures, response types and exceptions remain as they are. A request that hangs in the service now also holds back later changes for that shop, so it is worth checking that the service has a sensible timeout. I do not add one here, because giving up on a request whose fate is unknown would bring the wrong order back.

The guarantee has limits worth stating. Order means the order in which calls reach the queue, so two calls made at the very same instant still have no defined order, only no overlap. It also covers a single process; two running copies of the program can still race. OfferNew is queued but not deduplicated, so its comment about repeated calls publishing again stays true, and I extend it to say that queuing drops nothing.

Tests can use a fake IAPIIxvonexItemService that blocks until released. They should pin down that a second change for shop 7 does not enter the fake before the first returns, even through another method and another instance; that three waiting changes enter in the order they queued; that shop 8 and a read get through meanwhile; that a throwing call surfaces the same exception and frees the shop; and that a nested call on the same thread completes.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Ixvonex.Api.Request;
 using DalreTro.Request;
 using Renrafen.ToolBox.Business.BLL.ToolServer.Ixvonex;
@@ -10,10 +14,16 @@
 {
     /// <summary>
     /// Internal wrapper for product, stock, album and template calls, forwarding each one to
-    /// IAPIIxvonexItemService by shopId.
+    /// IAPIIxvonexItemService by shopId. Calls that change products or their stock go out one at a
+    /// time per shop, in the order they were made. Reads, album and template calls never wait.
     /// </summary>
     class APIIxvonexItem : IAPIIxvonexItem
     {
+        // One queue per shopId. Static, so that several instances of this class still share the
+        // same order for a shop.
+        private static readonly ConcurrentDictionary<int, ShopChangeQueue> _changeQueues =
+            new ConcurrentDictionary<int, ShopChangeQueue>();
+
         IAPIIxvonexItemService _aPIIxvonexItemService = null;
         public APIIxvonexItem(IAPIIxvonexItemService aPIIxvonexItemService)
         {
@@ -67,7 +77,9 @@
         {
             // Whole-package stock update. OfferModifyIncrement below is the per-style variant and
             // uses a different request type.
-            return this._aPIIxvonexItemService.OfferModifyStock(request, shopId);
+            // Queued with every other product change of the shop, so that an older figure cannot
+            // land after a newer one.
+            return SendInShopOrder(shopId, () => this._aPIIxvonexItemService.OfferModifyStock(request, shopId));
         }
         /// <summary>
         /// 修改产品单款库存
@@ -76,7 +88,8 @@
         /// <returns></returns>
         public global::Ixvonex.Api.Response.OfferModifyIncrementResponse OfferModifyIncrement(global::Ixvonex.Api.Request.OfferModifyIncrementRequest request, int shopId)
         {
-            return this._aPIIxvonexItemService.OfferModifyIncrement(request, shopId);
+            // Shares the shop's queue with OfferModifyStock, because both change stock.
+            return SendInShopOrder(shopId, () => this._aPIIxvonexItemService.OfferModifyIncrement(request, shopId));
         }
         /// <summary>
         /// 修改产品数据
@@ -85,7 +98,8 @@
         /// <returns></returns>
         public global::Ixvonex.Api.Response.OfferModifyResponse OfferModify(global::Ixvonex.Api.Request.OfferModifyRequest request, int shopId)
         {
-            return this._aPIIxvonexItemService.OfferModify(request, shopId);
+            // Queued with the stock calls, so a product update and a stock update never overlap.
+            return SendInShopOrder(shopId, () => this._aPIIxvonexItemService.OfferModify(request, shopId));
         }
         /// <summary>
         /// 发布产品
@@ -96,7 +110,8 @@
         {
             // Publishes a new product. A repeated call publishes again, because this layer does no
             // deduplication.
-            return this._aPIIxvonexItemService.OfferNew(request, shopId);
+            // Queuing only puts repeated calls one after another, it drops none of them.
+            return SendInShopOrder(shopId, () => this._aPIIxvonexItemService.OfferNew(request, shopId));
         }
         /// <summary>
         /// 批量修改产品
@@ -105,7 +120,8 @@
         /// <returns></returns>
         public global::Ixvonex.Api.Response.OffersModifyResponse OffersModify(global::Ixvonex.Api.Request.OffersModifyRequest request, int shopId)
         {
-            return this._aPIIxvonexItemService.OffersModify(request, shopId);
+            // The whole batch is one request and takes one turn in the shop's queue.
+            return SendInShopOrder(shopId, () => this._aPIIxvonexItemService.OffersModify(request, shopId));
         }
         /// <summary>
         /// 批量删除产品
@@ -115,7 +131,9 @@
         public global::Ixvonex.Api.Response.OfferDeleteResponse OfferDelete(global::Ixvonex.Api.Request.OfferDeleteRequest request, int shopId)
         {
             // Deletion is sent as requested, with no confirmation or undo at this layer.
-            return this._aPIIxvonexItemService.OfferDelete(request, shopId);
+            // Changes made earlier for the shop finish first, so none of them arrives after the
+            // product is gone.
+            return SendInShopOrder(shopId, () => this._aPIIxvonexItemService.OfferDelete(request, shopId));
         }
         /// <summary>
         /// 根据商品ID查询商品自定义分类
@@ -153,6 +171,8 @@
         public global::Ixvonex.Api.Response.IbankImageUploadResponse IbankImageUpload(global::Ixvonex.Api.Request.IbankImageUploadRequest request, int shopId)
         {
             // Parameter order is (request, shopId), whatever order the doc comment lists.
+            // Deliberately not queued with the product changes: an upload can be slow and goes to
+            // the album, not to a product.
             return this._aPIIxvonexItemService.IbankImageUpload(request, shopId);
         }
         /// <summary>
@@ -194,5 +214,85 @@
         {
             return this._aPIIxvonexItemService.ProductListGet(request, shopId);
         }
+        /// <summary>
+        /// Sends one product change after all earlier changes for the same shop have finished.
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="send"></param>
+        /// <returns></returns>
+        private static TResponse SendInShopOrder<TResponse>(int shopId, Func<TResponse> send)
+        {
+            ShopChangeQueue queue = _changeQueues.GetOrAdd(shopId, id => new ShopChangeQueue());
+            queue.Enter();
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                // Also reached when the service throws, so a failed change never blocks the shop.
+                queue.Leave();
+            }
+        }
+        /// <summary>
+        /// Lets the changes of one shop through one at a time, first come, first served. A plain
+        /// lock would prevent the overlap but does not promise the order.
+        /// </summary>
+        private sealed class ShopChangeQueue
+        {
+            private readonly object _gate = new object();
+            // Thread ids in order of arrival. The first one has the turn.
+            private readonly LinkedList<int> _threads = new LinkedList<int>();
+            private int _depth = 0;
+
+            /// <summary>
+            /// Joins the end of the queue and returns when it is this call's turn.
+            /// </summary>
+            public void Enter()
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                lock (this._gate)
+                {
+                    // A nested call on the thread that has the turn must not wait for itself.
+                    if (this._threads.First != null && this._threads.First.Value == threadId)
+                    {
+                        this._depth++;
+                        return;
+                    }
+                    LinkedListNode<int> node = this._threads.AddLast(threadId);
+                    try
+                    {
+                        while (this._threads.First != node)
+                        {
+                            Monitor.Wait(this._gate);
+                        }
+                    }
+                    catch
+                    {
+                        // An interrupted wait gives up its place, or the others would wait for ever.
+                        this._threads.Remove(node);
+                        Monitor.PulseAll(this._gate);
+                        throw;
+                    }
+                    this._depth = 1;
+                }
+            }
+
+            /// <summary>
+            /// Passes the turn on once the outermost call of the thread is done.
+            /// </summary>
+            public void Leave()
+            {
+                lock (this._gate)
+                {
+                    this._depth--;
+                    if (this._depth == 0)
+                    {
+                        this._threads.RemoveFirst();
+                        Monitor.PulseAll(this._gate);
+                    }
+                }
+            }
+        }
     }
 }
